Ranking replies keep every field number the client does not know as extension data, separately on each ranking entry. A client that only displays a ranking never needs those bytes, yet has no way to refuse them, and they come back out if the object is encoded again. We want an opt-in, process-wide setting that drops unknown fields while decoding RankGetRankV2Rsp, its RankItem entries, RankGetRankV2UserDataRsp and RankSeasonRewardsInfo. It stays off by default, so current behaviour holds. Other messages, including ones nested inside these, keep their unknown fields either way.

The default branch in each of the four ranking decoders does the same two things today. It makes sure an instance exists, registering a new one with the reader if needed, and then it calls source.AppendExtensionData(value). That call copies the unrecognised field onto the message, so a later encode can emit it again. This is the right default for something that relays messages, but a client that only shows a ranking has no use for it.

The cost sits mostly with RankItem. Extension data belongs to the object it was read into, so when the server starts sending one extra field per entry, every entry in a reply carries its own preserved copy. The outer reply, the user data reply and the season rewards message pay it only once each, but it would be odd for a ranking setting to cover the rows and not the messages that bring them, so I treat the four as one group.

The setting has to be reachable from the static Read overloads. Callers create a serializer with new client.serializer() where they need one, so an instance property looks natural at first, but a static Read has no instance to ask. Passing a flag through would mean changing the signature of every Read, and the dispatching code that calls them. A public static property that starts out false is the smallest thing that works, and a caller who never touches it gets the same branch as before.

The other candidate is the serialization context that the library can attach to a reader, which would make the choice per call. It is more precise, but it needs an agreed object type to put in the context and asks callers to move to a longer Deserialize overload. For a choice a program probably makes once at startup, that is more machinery than the need justifies. The price of the static property is that it applies to all threads, so its comment says to set it before decoding begins.

Dropping a field cannot simply mean doing nothing. By the time the default branch runs, the header has been consumed but the payload has not, and the next header read would take payload bytes for a header. The reader's SkipField consumes the payload according to the wire type of the current field, which is exactly what is needed. I put the choice between SkipField and AppendExtensionData into one small private helper, so that the four decoders cannot drift apart.

Take a ranking entry in which field 12 is unknown and arrives as the bytes 60 07: header 12 shifted left by three with wire type 0, then the value 7. At present the default branch stores that field on the RankItem, and encoding the item writes it again. With the setting on, SkipField reads past the 07, nothing is stored, and the loop goes on to the next header. With the setting off, the helper calls AppendExtensionData and the outcome is what it is now.

A length-delimited field shows why the skip must follow the wire type. Suppose the outer reply carries an unknown field 12 as 62 02 61 62. AppendExtensionData keeps all of it today. With the setting on, SkipField reads the length 2 and passes over the two bytes 61 62, so neither is mistaken for a header. An instance is still created before the helper runs, so a reply made only of unknown fields still decodes to a registered, non-null object.

Two limits deserve to be written down next to the property. Messages nested inside these four, such as the user data or the reward items, are decoded by their own Read overloads and keep their unknown fields. Also, if a caller passes in an object that already holds extension data, the setting does not clear it; it only stops more from being collected during that read. Both follow from acting solely in the default branch, and I would rather state them than leave them to be discovered.

The overview comment at the top promises that unknown fields survive a read-then-write round trip. That stops being true without qualification once the setting exists, so it needs a sentence naming the exception. The encoders need no change: they write whatever extension data the object holds, and after a discarding read there is simply none from that read. What goes on the wire for known fields is unaffected.

A test should decode one reply with an unknown varint and an unknown length-delimited field, both on the outer message and inside an entry, each followed by a known field. With the setting off, re-encoding must reproduce the unknown fields. With it on, they must be gone while the known fields after them still hold their values, which proves that the skip leaves the reader in the right place. Because the property is static, the test should put it back to false when it finishes. It is also worth checking that an unknown field inside a nested Ret survives in both modes.

@@ -6,7 +6,8 @@
  * the matching Write overload, and it appends any preserved unknown fields last. Each Read loops
  * over field headers until the current message or sub-item ends and creates the target instance
  * lazily, registering it with the reader. Unknown field numbers are kept as extension data, so a
- * read-then-write round trip keeps them.
+ * read-then-write round trip keeps them. The exception is opt-in: while DiscardUnknownRankFields is
+ * true, the ranking response types listed on that property skip their unknown fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace client {
   public sealed partial class serializer : TypeModel {
+    /// <summary>
+    /// When true, unknown fields are skipped instead of being kept as extension data while one of
+    /// these ranking messages is decoded: RankGetRankV2Rsp, RankGetRankV2Rsp.RankItem,
+    /// RankGetRankV2UserDataRsp and RankSeasonRewardsInfo. The default is false, which keeps them.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all serializer instances and threads, so set it before decoding
+    /// starts. Messages nested in the types above, such as Ret or PbItem, still keep their own
+    /// unknown fields, and extension data already present on an instance passed to Read is not
+    /// cleared. Leave it false when decoded messages are encoded again for another reader, because
+    /// skipped fields cannot be written back.
+    /// </remarks>
+    public static bool DiscardUnknownRankFields { get; set; }
+
+    /// <summary>
+    /// Consumes the current unknown field of a ranking message, either storing it on value as
+    /// extension data or dropping it, as DiscardUnknownRankFields says.
+    /// </summary>
+    private static void ReadUnknownRankField(global::ProtoBuf.IExtensible value, global::ProtoBuf.ProtoReader source) {
+      if (DiscardUnknownRankFields) {
+        // Only the header has been read so far. SkipField moves past the payload according to its
+        // wire type, so the next ReadFieldHeader starts at a real header.
+        source.SkipField();
+        return;
+      }
+
+      source.AppendExtensionData(value);
+    }
+
     /// <summary>
     /// Decodes a QueryNameDuplicationRsp, merging into the given instance when one is passed and
     /// creating one otherwise. The result is never null: input with no fields still yields a fresh,
@@ -597,7 +627,8 @@
               value = obj11;
             }
 
-            source.AppendExtensionData(value);
+            // Kept or skipped for the response itself; list entries decide again in their own Read.
+            ReadUnknownRankField(value, source);
             break;
           }
         }
@@ -709,7 +740,9 @@
               value = obj5;
             }
 
-            source.AppendExtensionData(value);
+            // Extension data is held per entry, so this is where discarding saves the most on a
+            // long ranking list.
+            ReadUnknownRankField(value, source);
             break;
           }
         }
@@ -849,7 +882,8 @@
               value = obj5;
             }
 
-            source.AppendExtensionData(value);
+            // Applies to this wrapper only; ret and user_data keep their own unknown fields.
+            ReadUnknownRankField(value, source);
             break;
           }
         }
@@ -1042,7 +1076,8 @@
               value = obj6;
             }
 
-            source.AppendExtensionData(value);
+            // Applies to this message only; the nested PbItem values keep their own unknown fields.
+            ReadUnknownRankField(value, source);
             break;
           }
         }
